The animator event hub declares nine separate delegate types that all mean the same thing, a callback with no arguments and no result, and it raises each event by testing the field for null and then calling it. The duplicate delegate types add noise and a name to keep in sync for every new event, and the check-then-call pattern reads the event field twice. The events should use the standard parameterless delegate, the nine custom delegate types should go away, and raising an event should be a single null-safe call. Subscribers and raising behaviour must stay the same.

Today the class declares nine public delegate types, ShootTriggered through SwitchStateFXTriggered. Every one is `void` with no parameters, so they are interchangeable in shape and differ only in name. Each event is typed with its own delegate, which means adding a tenth animator moment needs two declarations that must be kept paired by hand. The names add nothing a reader needs. The event name already says which moment it is, and the delegate name repeats it in a slightly different wording (DisappearanceTriggered next to OnDisappearedTriggered, NeedTurnOffColliders next to OnNeedTurnOffColliders).

The Notify methods all use the same older idiom, `if(OnX != null) OnX();`. Inside the declaring class, a field-like event is just a delegate field, so this reads the field once for the test and again for the call. Unity calls animation events on the main thread, so the gap between those reads is unlikely to matter in practice. It is still the pattern that `?.Invoke()` was introduced to replace. That form reads the field once into a temporary and calls it only when it is non-null. The long comment in NotifyAboutShootTriggered exists only to justify the explicit check, so it has to be reworded once the check takes a different form.

The standard `System.Action` is exactly the parameterless, void delegate these events need. Typing the events as Action and deleting the nine delegate declarations removes the duplication without changing what a handler must look like. I considered keeping the custom delegates and only modernising the Notify bodies. That leaves the real clutter in place. I also considered `UnityEngine.Events.UnityAction`, which has the same shape, but these are plain static C# events, and Action is the more ordinary choice for them.

The callers decide whether this is safe. MegaBro subscribes IdentifyNextState, the heal, shaman and invis controllers attach and detach their handlers, MegaBroShotInvis detaches ShotImmediately, and MegaBroSkinController attaches MakeFX. All of them pass parameterless void method groups with `+=` or `-=`. A method group converts to Action just as it converts to ShootTriggered, so every one of those lines still compiles. Removal with `-=` still matches by target and method, so unsubscribing in OnDestroy or StopState still works. MegaBroAnimator only calls the Notify methods, whose signatures do not change. Anything that names one of the nine delegate types directly would break, for example a field declared as `MegaBroAnimatorEvents.CastTriggered`. I believe nothing in the program does that, but I still need to search for those type names before relying on it.

Action lives in System, so `using System;` goes next to `using UnityEngine;`. The usual ambiguities between those two namespaces are Object and Random, and this class uses neither, so the import is harmless here. The `?.` operator needs C# 6. Current Unity versions compile at least that, but the project's scripting settings are worth a glance.

The header comment stays accurate. The events are still parameterless and static, and handlers still need removing. Each Notify method still skips the call when nothing is subscribed, which the header describes as checking for null. The XML summary on OnHitUltimateTriggered moves with its event line, unchanged. The shoot comment becomes a two-line note saying that `?.Invoke()` reads the event once and calls it only when there are handlers, and that invoking a null event would throw NullReferenceException. That keeps the reason the guard matters.

Two examples show that raising behaves the same. With nothing subscribed to OnShootTriggered, the old NotifyAboutShootTriggered finds the field null, the condition is false and nothing runs. The new `OnShootTriggered?.Invoke()` sees null and also does nothing, with no exception. With IdentifyNextState subscribed to OnHitUltimateTriggered, the old code finds the field non-null and calls it once, and the new code invokes the same single-entry delegate once. If both CastImmediately and CastEnemiesImmediately were attached to OnCastTriggered, the multicast Action would run them in subscription order, as the header promises, because combining Action instances behaves exactly like combining the custom delegates did.

Some edge cases keep their current behaviour. A handler that unsubscribes itself while an event is being raised does not affect the current call, because the invocation list of the delegate already read is fixed. That holds for both forms. A handler that throws still stops the handlers after it and still propagates to MegaBroAnimator. Neither version catches exceptions, and this change is not the place to start.

A test should pin down three things. Raising each of the nine events with no subscribers must not throw. A subscribed parameterless method must run exactly once per raise. After `-=`, the same method must no longer run. It is also worth asserting that two handlers on one event fire in the order they were added, since the header documents that order and the state controllers probably depend on it.

@@ -5,78 +5,69 @@
  * Notify method checks for null, so raising an event with no subscribers does nothing. Multicast
  * handlers run in subscription order.
  */
+using System;
 using UnityEngine;
 
 public class MegaBroAnimatorEvents
 {
 
-    public static event ShootTriggered OnShootTriggered;
-    public static event DisappearanceTriggered OnDisappearedTriggered;
-    public static event NeedTurnOffColliders OnNeedTurnOffColliders;
-    public static event NeedTurnOnColliders OnNeedTurnOnColliders;
-    public static event AppearanceTriggered OnAppearedTriggered;
-    public static event DeathTriggered OnDeathTriggered;
+    public static event Action OnShootTriggered;
+    public static event Action OnDisappearedTriggered;
+    public static event Action OnNeedTurnOffColliders;
+    public static event Action OnNeedTurnOnColliders;
+    public static event Action OnAppearedTriggered;
+    public static event Action OnDeathTriggered;
     /// <summary>
     /// Raised by the hit_ultimate animation event. MegaBro uses it to pick and skin the next state.
     /// </summary>
-    public static event HitUltimateTriggered OnHitUltimateTriggered;
-    public static event CastTriggered OnCastTriggered;
-    public static event SwitchStateFXTriggered OnSwitchStateFXTriggered;
-
-    public delegate void ShootTriggered();
-    public delegate void DisappearanceTriggered();
-    public delegate void NeedTurnOffColliders();
-    public delegate void NeedTurnOnColliders();
-    public delegate void AppearanceTriggered();
-    public delegate void DeathTriggered();
-    public delegate void HitUltimateTriggered();
-    public delegate void CastTriggered();
-    public delegate void SwitchStateFXTriggered();
+    public static event Action OnHitUltimateTriggered;
+    public static event Action OnCastTriggered;
+    public static event Action OnSwitchStateFXTriggered;
 
     public static void NotifyAboutShootTriggered()
     {
-        // The null check is needed because invoking an event with no handlers throws
-        // NullReferenceException.
-        if(OnShootTriggered != null) OnShootTriggered();
+        // ?.Invoke() reads the event once and calls it only when it has handlers; invoking
+        // an event with no handlers directly would throw NullReferenceException.
+        OnShootTriggered?.Invoke();
     }
 
     public static void NotifyAboutDisappearanceTriggered()
     {
-        if(OnDisappearedTriggered != null) OnDisappearedTriggered();
+        OnDisappearedTriggered?.Invoke();
     }
 
     public static void NotifyAboutAppearanceTriggered()
     {
-        if(OnAppearedTriggered != null) OnAppearedTriggered();
+        OnAppearedTriggered?.Invoke();
     }
 
     public static void NotifyAboutDeathTriggered()
     {
-        if(OnDeathTriggered != null) OnDeathTriggered();
+        OnDeathTriggered?.Invoke();
     }
 
     public static void NotifyAboutHitUltimateTriggered()
     {
-        if(OnHitUltimateTriggered != null) OnHitUltimateTriggered();
+        OnHitUltimateTriggered?.Invoke();
     }
 
     public static void NotifyAboutTurnOnColliders()
     {
-        if(OnNeedTurnOnColliders != null) OnNeedTurnOnColliders();
+        OnNeedTurnOnColliders?.Invoke();
     }
 
     public static void NotifyAboutTurnOffColliders()
     {
-        if(OnNeedTurnOffColliders != null) OnNeedTurnOffColliders();
+        OnNeedTurnOffColliders?.Invoke();
     }
 
     public static void NotifyAboutCastTriggered()
     {
-        if(OnCastTriggered != null) OnCastTriggered();
+        OnCastTriggered?.Invoke();
     }
 
     public static void NotifyAboutSwitchStateFXTriggered()
     {
-        if(OnSwitchStateFXTriggered != null) OnSwitchStateFXTriggered();
+        OnSwitchStateFXTriggered?.Invoke();
     }
 }
